The mall decides which of its four tab buttons are visible in two parallel sets of code: one runs when the mall is opened for a coin type, the other when a tab is clicked. Both spell out the same layouts button by button, so regrouping a tab or adding one means matching changes in several spots, and a miss makes clicking disagree with opening. The assignment of tabs to coin types should be stated once in code, with opening, clicking and closing all following it. What players see today must stay exactly the same.

The tab buttons exist today as four separate fields, _tabButton1 to _tabButton4, and every piece of code that cares about visibility names all four. UpdateMallUIData has a money, a diamond and a heart branch, each with four SetActive calls. HandleSelectedDiamond, HandleSelectedMoney and HandleSelectedHeart repeat those same three layouts for the click path, and HideBuyUI has four more calls to switch everything off.

The layouts currently agree, so nothing is broken on screen. The weakness is that the agreement is kept only by care. The comment over the three helpers even says they set the same layouts as UpdateMallUIData's branches, which admits the duplication without removing it. If someone moves the third tab from money to heart in one set and forgets the other, opening the mall shows one arrangement and clicking a tab rearranges it into another.

The real fact behind all of this is small: the first tab belongs to diamond, the second and third to money, the fourth to heart. Everything else follows. A button is visible when its coin type is the one being shown, a click means showing the coin type of the clicked button, and closing means switching every button off. So I want that fact written down as data, and the rest derived from it.

I put it in a static array, TabCoinTypes, holding one coin type per tab in button order: diamond, money, money, heart. The buttons go into a matching array, _tabButtons, filled in Initialize. The position in one array is the position in the other, so no separate key is needed. Because the button array takes its length from the coin type array, the two cannot differ in size.

A cheaper route would be to let the branches of UpdateMallUIData call the three HandleSelected helpers. That removes the duplicated layouts, but the helpers still name every button, and the click handler still has its own chain from button to helper, so adding a fifth tab would mean visiting all of them. A helper taking four booleans has a similar flaw: the calls become rows of true and false whose meaning depends on argument order, and the signature grows with every tab.

In Initialize the lookup becomes a loop that finds "TabButton" followed by the index plus one, which yields TabButton1 through TabButton4, the same child names as now. Each button gets OnTabSelectedChange as its onClick in the same pass. The only difference in sequence is that finding and binding now alternate instead of running as two blocks. A missing child still fails on the .gameObject access, as it does today.

The end of Initialize currently calls OnTabSelectedChange with the fourth button, purely to reach the heart layout. Passing a button around to say "heart" is indirect once the coin type can be given directly, so I call ShowTabGroup with CS_COINTYPE_HEART there. The result is the same: a freshly built mall has only the fourth tab active. The comment above that call mentions HandleSelectedHeart, which no longer exists, so it has to change as well.

ShowTabGroup is the one method that applies a layout. It walks the buttons in order and calls SetActive with the result of comparing each tab's coin type to the requested one. The order stays first to fourth, as in the present branches, and every button still receives an explicit true or false, so whatever was visible earlier has no influence on the outcome.

There is one behaviour that a plain loop would quietly break. Today a coin type that matches none of the branches in UpdateMallUIData leaves all four buttons untouched. If ShowTabGroup only compared, such a type would match no tab and switch every button off. So it first checks that the type appears in TabCoinTypes and returns if it does not. Whether leaving the tabs alone is the best answer for an unknown type is a separate question, and I do not want to settle it by accident here.

The material type keeps its own branch, because it is not a layout at all: it closes the mall through HideBuyUI(false). I test it first and send everything else to ShowTabGroup. Moving the test forward is safe, since the branches compare the same value against different coin types and at most one can apply.

Take the mall opened for money and then for diamond, a sequence the game's tests already go through. Under the present code the money branch leaves the four buttons at false, true, true, false, and the diamond branch then leaves them at true, false, false, false. Under the new code, comparing money with diamond, money, money, heart gives false, true, true, false, and comparing diamond gives true, false, false, false. The states are identical after each step.

For a click, take the third button. Today it fails the first two comparisons in OnTabSelectedChange, matches the third, and runs HandleSelectedMoney, which activates the second and third tabs. In the new handler the search through _tabButtons returns index 2, TabCoinTypes[2] is money, and ShowTabGroup activates the same two. For an object that is not a tab the search returns -1 and nothing happens, just as today no branch matches.

I use System.Array.IndexOf for both searches, written with its namespace. Importing System would put a second Object type in scope beside the Unity one that Initialize uses for Instantiate, and that name would become ambiguous. For the buttons, IndexOf compares through Equals rather than the == operator; Unity overrides both to compare object identity, so live buttons match the same way. Building on an old ahead-of-time target deserves a quick check, because the coin type search is a generic call over an enum.

HideBuyUI keeps its shape, only looping over _tabButtons to switch each one off. The public methods keep their signatures, so opening the mall and going back through HandleBackBtnClick work as before. A test should pin the visible set after opening for money, diamond and heart, after a click on each button, and after closing, and should confirm that a coin type without a tab leaves the previous set alone. The most valuable case compares opening for a type with clicking a tab of that type, since that is the agreement this change is meant to guarantee.

@@ -19,16 +19,21 @@
 public class MallUIImpl
 {
     private const int DefaultColumnNum = 7;
+    // The coin type each tab belongs to, in button order: entry i describes TabButton(i + 1).
+    private static readonly MGROUP_CS_COINTYPE[] TabCoinTypes =
+    {
+        MGROUP_CS_COINTYPE.CS_COINTYPE_DIAMOND,
+        MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY,
+        MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY,
+        MGROUP_CS_COINTYPE.CS_COINTYPE_HEART
+    };
     //购买界面UI
     private UnityEngine.Transform _mallPanel;
     private UIGrid _columnGrid;
     private UnityEngine.GameObject _mallItemPerfab;
 
     private UITabGroup _mallTabGroup;
-    private UnityEngine.GameObject _tabButton1;
-    private UnityEngine.GameObject _tabButton2;
-    private UnityEngine.GameObject _tabButton3;
-    private UnityEngine.GameObject _tabButton4;
+    private UnityEngine.GameObject[] _tabButtons;
     private UnityEngine.GameObject _buyDialogRoot;
     private UnityEngine.GameObject _bugDialog;
     private List<MallPanelSlot> _slotList;
@@ -45,19 +50,16 @@
         // first time ShowBuyUI runs.
         _mallPanel = ((GameObject)Object.Instantiate(GameObjectPool.Instance.Require("UI/Mall/MallPanel"))).transform.Find("MallPanel");
         _slotList = new List<MallPanelSlot>(_mallPanel.GetComponentsInChildren<MallPanelSlot>(true));
-        _tabButton1 = _mallPanel.Find("TabButton1").gameObject;
-        _tabButton2 = _mallPanel.Find("TabButton2").gameObject;
-        _tabButton3 = _mallPanel.Find("TabButton3").gameObject;
-        _tabButton4 = _mallPanel.Find("TabButton4").gameObject;
-        UIEventListener.Get(_tabButton1).onClick = OnTabSelectedChange;
-        UIEventListener.Get(_tabButton2).onClick = OnTabSelectedChange;
-        UIEventListener.Get(_tabButton3).onClick = OnTabSelectedChange;
-        UIEventListener.Get(_tabButton4).onClick = OnTabSelectedChange;
+        _tabButtons = new UnityEngine.GameObject[TabCoinTypes.Length];
+        for (int i = 0; i < _tabButtons.Length; i++)
+        {
+            _tabButtons[i] = _mallPanel.Find("TabButton" + (i + 1)).gameObject;
+            UIEventListener.Get(_tabButtons[i]).onClick = OnTabSelectedChange;
+        }
         SetData(PayManager.Instance.Config.PayCommonInfo);
         SetDiamondData(PayManager.Instance.Config.PayDiamondInfo);
-        // Selecting the fourth tab runs HandleSelectedHeart, so a freshly built mall shows only
-        // that tab.
-        OnTabSelectedChange(_tabButton4);
+        // Start on the heart group, so a freshly built mall shows only the fourth tab.
+        ShowTabGroup(MGROUP_CS_COINTYPE.CS_COINTYPE_HEART);
     }
 
     public void UnInitialize()
@@ -68,23 +70,12 @@
     //根据选择分页，显示变化购买界面
     private void OnTabSelectedChange(UnityEngine.GameObject btn)
     {
-        // Tabs two and three lead to the same money layout. Any other object matches no branch and
+        // The clicked button brings up its whole group. Any other object matches no tab and
         // changes nothing.
-        if (btn == _tabButton1)
-        {
-            HandleSelectedDiamond();
-        }
-        else if (btn == _tabButton2)
-        {
-            HandleSelectedMoney();
-        }
-        else if (btn == _tabButton3)
-        {
-            HandleSelectedMoney();
-        }
-        else if (btn == _tabButton4)
-        {
-            HandleSelectedHeart();
+        int index = System.Array.IndexOf(_tabButtons, btn);
+        if (index >= 0)
+        {
+            ShowTabGroup(TabCoinTypes[index]);
         }
     }  
     #endregion
@@ -101,10 +92,10 @@
         _mallPanel.localPosition = new Vector3(0, 10000, 0);
         _panel.gameObject.SetActive(false);
 
-        _tabButton1.SetActive(false);
-        _tabButton2.SetActive(false);
-        _tabButton3.SetActive(false);
-        _tabButton4.SetActive(false);
+        foreach (UnityEngine.GameObject tabButton in _tabButtons)
+        {
+            tabButton.SetActive(false);
+        }
 
         // With false the top bar is left as it is. UpdateMallUIData passes false for the material
         // type.
@@ -205,59 +196,31 @@
     /// </summary>
     private void UpdateMallUIData(MGROUP_CS_COINTYPE type)
     {
-        if (type == MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY)
-        {
-            _tabButton1.SetActive(false);
-            _tabButton2.SetActive(true);
-            _tabButton3.SetActive(true);
-            _tabButton4.SetActive(false);
-        }
-        else if (type == MGROUP_CS_COINTYPE.CS_COINTYPE_DIAMOND)
-        {
-            _tabButton1.SetActive(true);
-            _tabButton2.SetActive(false);
-            _tabButton3.SetActive(false);
-            _tabButton4.SetActive(false);
-        }
-        else if (type == MGROUP_CS_COINTYPE.CS_COINTYPE_HEART)
-        {
-            _tabButton1.SetActive(false);
-            _tabButton2.SetActive(false);
-            _tabButton3.SetActive(false);
-            _tabButton4.SetActive(true);
-        }
-        else if (type == MGROUP_CS_COINTYPE.CS_COINTYPE_MATERIAL)
+        if (type == MGROUP_CS_COINTYPE.CS_COINTYPE_MATERIAL)
         {
             HideBuyUI(false);
         }
+        else
+        {
+            ShowTabGroup(type);
+        }
     }
 
     /// <summary>
-    /// These three helpers set the same layouts as UpdateMallUIData's diamond, money and heart
-    /// branches, so a tab click leaves only its own group visible.
+    /// Shows the tabs that TabCoinTypes assigns to the coin type and hides the others. Opening the
+    /// mall and clicking a tab both end here. A type that owns no tab changes nothing.
     /// </summary>
-    private void HandleSelectedDiamond()
-    {
-        _tabButton1.SetActive(true);
-        _tabButton2.SetActive(false);
-        _tabButton3.SetActive(false);
-        _tabButton4.SetActive(false);
-    }
-
-    private void HandleSelectedMoney()
-    {
-        _tabButton1.SetActive(false);
-        _tabButton2.SetActive(true);
-        _tabButton3.SetActive(true);
-        _tabButton4.SetActive(false);
-    }
-
-    private void HandleSelectedHeart()
-    {
-        _tabButton1.SetActive(false);
-        _tabButton2.SetActive(false);
-        _tabButton3.SetActive(false);
-        _tabButton4.SetActive(true);
+    private void ShowTabGroup(MGROUP_CS_COINTYPE type)
+    {
+        if (System.Array.IndexOf(TabCoinTypes, type) < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _tabButtons.Length; i++)
+        {
+            _tabButtons[i].SetActive(TabCoinTypes[i] == type);
+        }
     }
 
     #endregion
